Checking whether a text contains a whole word only works when the capitalisation matches exactly, so looking for "viola" misses "Viola". Callers should be able to ask for a match that ignores case, while calls written today keep giving the results they give now.

ContainsWord answers true in two ways: the whole string equals the word, or a regular expression finds the escaped word between two \b anchors. Both tests are case-sensitive, since str.Equals(word) is ordinal and IsMatch is called without options. For "Violin II and Viola" and the word "viola", neither succeeds and the answer is false, although the word is plainly there. A caller who doesn't care about case has to normalise both strings before calling.

I add an optional CaseSensitive parameter that defaults to true. Existing calls then compare with StringComparison.Ordinal and RegexOptions.None, which is what the shorter forms do already. Lowering both inputs inside the method would also work, but it builds extra strings and ties the outcome to how the current culture lowers letters. Passing the choice to the two comparisons is more direct. For the relaxed mode I pair OrdinalIgnoreCase with IgnoreCase and CultureInvariant, because under a Turkish culture a plain IgnoreCase can fail to treat "I" and "i" as the same letter.

The equality test has to follow the flag as well as the regular expression. Take "OP." and the word "op.": after the final period there is no word boundary at the end of the string, so the pattern fails even with case ignored, and only the equality test can say true. With CaseSensitive set to false it does; by default the answer stays false. A word ending in punctuation inside a longer text, such as "op." in "Sonata op. 2", is still not found in either mode, and I leave that limit alone. Blank words still return false before any comparison.

Tests should pin the "viola" example as false by default and true with case ignored, the "OP." pair in both modes, and "Violin" against "VIOL" staying false with case ignored, since whole-word matching must not loosen. The longer signature means dependent assemblies need a rebuild, and any place that converts the method to a two-argument delegate would need a lambda; I expect there is probably none, but that still has to be checked.

@@ -88,22 +88,30 @@
         /// <summary>
         /// searches for word in string str and returns true if word is contained.
         /// This function searches for whole words only and doesn't match substrings.
+        /// The search is case-sensitive unless CaseSensitive is set to false.
         /// </summary>
         /// <param name="str">string to be searched</param>
         /// <param name="word">word to be searched for in str</param>
-        public static bool ContainsWord(this string str, string word)
+        /// <param name="CaseSensitive">if false, upper and lower case letters are treated as equal,
+        /// independent of the current culture</param>
+        public static bool ContainsWord(this string str, string word, bool CaseSensitive = true)
         {
             if (string.IsNullOrWhiteSpace(word))
             {
                 return false;
             }
-            // The exact-equality check catches words that \b cannot bound, such as ones starting
-            // or ending with punctuation.
-            if (str.Equals(word))
-            {
-                return true;
-            }
-            if (Regex.IsMatch(str, @"\b" + Regex.Escape(word) + @"\b"))
+            var comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            // CultureInvariant keeps "I" and "i" equal under every culture, as OrdinalIgnoreCase does.
+            var options = CaseSensitive
+                ? RegexOptions.None
+                : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            // The whole-string check catches words that \b cannot bound, such as ones starting
+            // or ending with punctuation, so it has to follow CaseSensitive as well.
+            if (str.Equals(word, comparison))
+            {
+                return true;
+            }
+            if (Regex.IsMatch(str, @"\b" + Regex.Escape(word) + @"\b", options))
             {
                 return true;
             }
